GXW3ProjectData holds a CRC for each program file, for the GVL and for the CPU parameters, but it can only answer questions about one state. After a project is loaded again, nobody can ask which program files appeared, disappeared or changed, or whether the GVL or CPU parameters changed, without rebuilding the name matching outside the class. Make it possible to compare the current project data with an earlier state and get that answer, using the same name matching as the existing lookups. Program blocks, program numbers, call ID, project path and SF CPU flag stay out. Existing lookups must answer as today.

The class already carries what is needed to detect a changed project: a CRC per program file, one for the GVL and one for the CPU parameters. What it offers on top of that is narrow. GetProgramFileCRC fetches the CRC for one name and ContainsProgramFileName says whether one name exists. Both look at a single instance, so the question that CRCs exist to answer, namely what differs between two states, is left to whoever holds the two objects.

Doing that outside the class is easy to get wrong. Names are matched only after both sides pass through DataManager.ToUpperHalfWidthOnly, which, going by its name, probably folds case and character width. Code that compares the raw Name strings would report a program file as removed and added again when only its spelling differs. The duplicate rule is just as easy to miss: FindIndex takes the first match, so a later entry with the same normalized name never counts.

The matching rule itself currently stands twice, as two identical anonymous delegates in the two lookups. A comparison would need it a third time. Before building on it I want it in one private place, FindProgramFileIndex, which returns the first matching index or -1. GetProgramFileCRC then keeps its not-found branch, and ContainsProgramFileName becomes a plain test that the index is not negative. The comparison rests on the same helper, so the three cannot drift apart.

I keep the body of the delegate exactly as it is, including the normalization of the requested name for every entry visited. Normalizing that name once up front looks tempting, but it would call the normalizer even for an empty list, where today it is never called at all. If it rejects a null name, a lookup that now returns false would start to throw. Program file lists are probably short, so I would rather keep the behaviour precise than save those calls.

The comparison becomes GetDifferenceFrom, called on the newer state with the earlier one as its argument. Clone is the natural source for that argument, since the class header says it produces a copy whose array and collections are new objects. Initialize, by contrast, clears the collections in place, so merely keeping a second reference to the instance, or to its list, loses the old content. I spell that out in the comment in Initialize, because that is the moment at which somebody would notice too late.

I considered storing the previous state inside the instance and having Initialize save it automatically. That would change what Initialize means, keep old data alive for callers that never compare, and leave open what a second Initialize in a row should do. Other parts of the program call Initialize on the shared project data, so a hidden side effect there is a poor trade. An explicit argument keeps the decision with the caller and leaves both instances untouched.

For the result, a single boolean would be too coarse, because the reader of the answer wants to know which program files are affected. I return a small nested class, GXW3ProjectDifference, with three lists of names, two flags for the GVL and the CPU parameters, and HasDifference for those who only need a yes or no. Nesting it follows the way STGXW3PROGRAMFILEINFO already sits inside this class. The flags can be set only from within the assembly, and the lists themselves cannot be replaced from outside.

Take an earlier state with MAIN at 0x1111 and SUB at 0x2222, and a current state with MAIN at 0x3333 and INIT at 0x4444. Under the present code, ContainsProgramFileName("SUB") on the current state gives false and the same call with "INIT" gives true, but neither says that this is new. With GetDifferenceFrom the answer is MAIN in ChangedProgramFiles, INIT in AddedProgramFiles and SUB in RemovedProgramFiles, and HasDifference is true even if both flags stay false.

Duplicates need care. Suppose the earlier list holds MAIN twice, first with 0x1111 and then with 0x2222, and the current list holds the same two entries in the opposite order. A lookup for MAIN finds the first entry in each list, so the effective CRC has moved from 0x1111 to 0x2222. The comparison has to report MAIN as changed exactly once. I get that by skipping every entry whose own name resolves to a different index, which is true of the second one in both lists.

The same skip prevents a false alarm. If both states hold those two MAIN entries in the same order, a naive loop would compare the second entry's 0x2222 with the first match's 0x1111 and claim a change. Skipping the unreachable entry leaves only 0x1111 against 0x1111, and nothing is reported. Comparing an instance with itself therefore always comes back without differences, which is the least that anyone should be able to expect.

The scope is deliberately the program files, the GVL and the CPU parameters. Logging settings already read GvlCRC and call GetProgramFileCRC, so this is the level at which the program reasons about a project's content. Program blocks live in a dictionary with its own keys and would need their own matching rule, so I leave them out. Program numbers, the call ID, the project path and the SF CPU flag carry no CRC, and a differing path alone should not make a project look edited. The method's comment says all this, so the silence about them is not mistaken for equality.

Order and spelling should be predictable as well. Added and changed names follow the order of the current list and use its spelling, while removed names follow the earlier list. A null earlier state gets an ArgumentNullException, because treating it as empty would report every program file as added and hide a caller's mistake. A program file list that has been set to null is not handled specially: the comparison fails on it, just as the lookups already do.

The cost is modest. Each current entry triggers one search in its own list and, unless it is a duplicate, one in the earlier list, and the second loop does the same in the other direction. That is quadratic, and a dictionary of normalized names would bring it down. It would also mean a second form of the matching rule beside the helper, which is what I am trying to avoid. If projects turn out to hold very many program files, that can still be done behind the same method.

Tests should pin the lookups first: a found name sets the CRC, a missing one returns false and leaves the passed value alone, and duplicates resolve to the earliest entry. For the comparison I would cover the MAIN, SUB and INIT case, both duplicate cases, names that differ only in a way the normalizer folds, and each flag on its own. One more case should take a Clone, call Initialize, fill the instance with the same entries and CRCs and expect HasDifference to be false, then repeat with one CRC altered.

@@ -3,7 +3,8 @@
  * file entries that pair a name with a CRC, a map from program name to number, a GVL CRC, a CPU
  * parameter CRC, a project path and an SF CPU flag. GetProgramFileCRC and ContainsProgramFileName
  * search the program file list by name. Initialize empties the instance for reuse, and Clone
- * produces a copy whose array and collections are new objects.
+ * produces a copy whose array and collections are new objects. GetDifferenceFrom compares the
+ * CRCs with those of an earlier state and reports what was added, removed or changed.
  */
 using System.Collections.Generic;
 using GalleRex.Elvivia.RALNODEX_LLUTL.Data.Common;
@@ -143,7 +144,8 @@
         {
             // The call ID array is replaced rather than zeroed, so an array obtained earlier from
             // CallID keeps its bytes. The three collections are cleared in place, so lists or
-            // dictionaries obtained earlier through the properties become empty as well.
+            // dictionaries obtained earlier through the properties become empty as well. A caller
+            // that wants to use GetDifferenceFrom after reloading has to take a Clone before this.
             _callID = new byte[32];
             _gvlCRC = 0x00;
             _cpuParamCRC = 0x00;
@@ -162,16 +164,8 @@
         /// <returns>[true]：対象プログラムファイル名あり</returns>
         public bool GetProgramFileCRC(string programFileName, ref ulong crcValue)
         {
-            // Both the stored name and the requested name pass through
-            // DataManager.ToUpperHalfWidthOnly before Equals, so the match follows that
-            // normalization rather than the exact text. FindIndex returns the first match, so when
-            // names are duplicated the earliest entry's CRC wins.
-            int index = this.ProgramFileInfoList.FindIndex(
-                delegate(STGXW3PROGRAMFILEINFO item)
-                {
-                    return DataManager.ToUpperHalfWidthOnly(item.Name).Equals(DataManager.ToUpperHalfWidthOnly(programFileName));
-                }
-            );
+            // When names are duplicated the earliest entry's CRC wins.
+            int index = FindProgramFileIndex(programFileName);
 
             // When no entry matches, crcValue is left as the caller passed it.
             if (0 > index)
@@ -187,19 +181,28 @@
         /// </summary>
         public bool ContainsProgramFileName(string programFileName)
         {
-            int index = this.ProgramFileInfoList.FindIndex(
-                delegate(STGXW3PROGRAMFILEINFO item)
-                {
-                    return DataManager.ToUpperHalfWidthOnly(item.Name).Equals(DataManager.ToUpperHalfWidthOnly(programFileName));
-                }
-            );
-
-            if (0 > index)
-            {
-                return false;
-            }
-
-            return true;
+            return 0 <= FindProgramFileIndex(programFileName);
+        }
+
+        /// <summary>
+        /// Compares the program files, the GVL and the CPU parameters with an earlier state by
+        /// their CRCs. Program blocks, program numbers, the call ID, the project path and the SF
+        /// CPU flag are not compared. Neither instance is modified.
+        /// </summary>
+        /// <param name="previous">Earlier state, normally a Clone taken before reloading</param>
+        /// <returns>What changed from the earlier state to this one</returns>
+        public GXW3ProjectDifference GetDifferenceFrom(GXW3ProjectData previous)
+        {
+            if (previous == null)
+            {
+                throw new System.ArgumentNullException("previous");
+            }
+
+            GXW3ProjectDifference difference = new GXW3ProjectDifference();
+            difference.IsGvlChanged = this._gvlCRC != previous._gvlCRC;
+            difference.IsCpuParamChanged = this._cpuParamCRC != previous._cpuParamCRC;
+            CompareProgramFiles(previous, difference);
+            return difference;
         }
 
         #region ICloneable メンバ
@@ -227,6 +230,59 @@
         #endregion
 
         /// <summary>
+        /// Returns the index of the first program file with the given name, or -1 when there is
+        /// none.
+        /// </summary>
+        private int FindProgramFileIndex(string programFileName)
+        {
+            // Both the stored name and the requested name pass through
+            // DataManager.ToUpperHalfWidthOnly before Equals, so the match follows that
+            // normalization rather than the exact text.
+            return this.ProgramFileInfoList.FindIndex(
+                delegate(STGXW3PROGRAMFILEINFO item)
+                {
+                    return DataManager.ToUpperHalfWidthOnly(item.Name).Equals(DataManager.ToUpperHalfWidthOnly(programFileName));
+                }
+            );
+        }
+
+        /// <summary>
+        /// Fills in the added, changed and removed program files.
+        /// </summary>
+        private void CompareProgramFiles(GXW3ProjectData previous, GXW3ProjectDifference difference)
+        {
+            // An entry whose name resolves to another index is a later duplicate. The lookups never
+            // reach it, so it is skipped on both sides.
+            for (int i = 0; i < this.ProgramFileInfoList.Count; i++)
+            {
+                STGXW3PROGRAMFILEINFO item = this.ProgramFileInfoList[i];
+                if (FindProgramFileIndex(item.Name) != i)
+                {
+                    continue;
+                }
+
+                ulong previousCRC = 0x00;
+                if (!previous.GetProgramFileCRC(item.Name, ref previousCRC))
+                {
+                    difference.AddedProgramFiles.Add(item.Name);
+                }
+                else if (previousCRC != item.CRC)
+                {
+                    difference.ChangedProgramFiles.Add(item.Name);
+                }
+            }
+
+            for (int i = 0; i < previous.ProgramFileInfoList.Count; i++)
+            {
+                string name = previous.ProgramFileInfoList[i].Name;
+                if (previous.FindProgramFileIndex(name) == i && !ContainsProgramFileName(name))
+                {
+                    difference.RemovedProgramFiles.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds one program file entry, a name and its CRC. Because it is a struct, it is copied
         /// whenever it is read from the list or dictionary, so any edits must be written back by
         /// index or key.
@@ -243,5 +299,58 @@
             /// </summary>
             public ulong CRC;
         }
+
+        /// <summary>
+        /// Result of GetDifferenceFrom. Added and changed names are spelled and ordered as in the
+        /// newer state, removed names as in the earlier one.
+        /// </summary>
+        public class GXW3ProjectDifference
+        {
+            public GXW3ProjectDifference()
+            {
+                AddedProgramFiles = new List<string>();
+                RemovedProgramFiles = new List<string>();
+                ChangedProgramFiles = new List<string>();
+            }
+
+            /// <summary>
+            /// Program files found only in the newer state
+            /// </summary>
+            public List<string> AddedProgramFiles { get; private set; }
+
+            /// <summary>
+            /// Program files found only in the earlier state
+            /// </summary>
+            public List<string> RemovedProgramFiles { get; private set; }
+
+            /// <summary>
+            /// Program files found in both states with different CRCs
+            /// </summary>
+            public List<string> ChangedProgramFiles { get; private set; }
+
+            /// <summary>
+            /// Is the GVL CRC different
+            /// </summary>
+            public bool IsGvlChanged { get; internal set; }
+
+            /// <summary>
+            /// Is the CPU parameter CRC different
+            /// </summary>
+            public bool IsCpuParamChanged { get; internal set; }
+
+            /// <summary>
+            /// Is there any difference at all
+            /// </summary>
+            public bool HasDifference
+            {
+                get
+                {
+                    return IsGvlChanged || IsCpuParamChanged
+                        || AddedProgramFiles.Count > 0
+                        || RemovedProgramFiles.Count > 0
+                        || ChangedProgramFiles.Count > 0;
+                }
+            }
+        }
     }
 }
